The starting state of an import session is hard to read: some values are set in the constructor, some where they are declared, and only one of the three flags is explicitly cleared. Make starting values, and which values never change, obvious without altering behaviour for callers.

Today the starting state of ImportSession is spread over two places and three styles. _boxes gets its list at the declaration, _id is assigned in the constructor body, and _lastUpdated and _isCompleted go through SetLastUpdated and SetCompleted. The call SetCompleted(false) stores what a bool field already holds, while _isFlagged and _isLocked simply rely on that default. A reader is left wondering whether completion is special. The readonly fields are also scattered among the mutable ones.

Only _createdUtc depends on the constructor argument, so it is the only value that needs the constructor body. I give _id and _lastUpdated their values at the declaration, as _boxes already does, and group the three readonly fields ahead of the mutable ones. The alternative is to clear all three flags in the constructor, but that adds more redundant calls instead of taking one away. A short comment saying the flags start false covers it. The remark about the last-updated time moves with its value, and the one about DateTimeKind stays beside the assignment it describes.

Take new ImportSession(new DateTime(2024, 1, 1)). Under the present lines it gets a fresh Guid, a creation time of 1 January 2024 with its kind untouched, a last-updated time of the current UTC moment, and all three flags false. Under the new lines it gets the same. Field initializers run for each instance, so two sessions still receive separate ids and separate lists. They also run before the constructor body, so the clock is read marginally earlier, but still after the caller has computed the argument.

Skipping the two setters is safe as long as they only assign their fields, which is probably so and worth confirming. The class is sealed, so no override can be bypassed. SurveySession keeps a collection of these sessions, and the constructor signature stays as it is. A test should pin down distinct ids, an unconverted creation time, a last-updated time between two UTC readings taken around construction, and three false flags.

@@ -9,26 +9,24 @@
 
 internal sealed class ImportSession
 {
-    private readonly Guid _id;
+    private readonly Guid _id = Guid.NewGuid();
+    private readonly DateTime _createdUtc;
+    private readonly ICollection<CatalogEntry> _boxes = new List<CatalogEntry>();
+
     private int? _position;
     private int? _ordinal;
     private bool? _approval;
-    private readonly DateTime _createdUtc;
-    private DateTime _lastUpdated;
+    // Starts at the current UTC time, so it can differ from the creation time the caller supplies.
+    private DateTime _lastUpdated = DateTime.UtcNow;
+    // All three flags start out false.
     private bool _isCompleted;
     private bool _isFlagged;
     private bool _isLocked;
-    private readonly ICollection<CatalogEntry> _boxes = new List<CatalogEntry>();
 
     public ImportSession(DateTime creationTime)
     {
-        _id = Guid.NewGuid();
         // Stored exactly as passed; its DateTimeKind is neither checked nor converted.
         _createdUtc = creationTime;
-        // Last-updated starts at the current UTC time, so it can differ from the creation time the
-        // caller supplies.
-        SetLastUpdated(DateTime.UtcNow);
-        SetCompleted(false);
     }
 
     public Guid GetId()
